Placing or dragging the cursor on the spectrum plot and on the Raman plot depends on finding the two neighbouring axis entries around a position and the fraction between them. That search is written out in full four times, once in each mouse-down and after-move handler, so a correction to one can easily miss the others and leave a clicked cursor disagreeing with a dragged one. The search rule should exist once and serve both graphs. Cursor positions, the stored index and coefficient, and the behaviour past the end of the axis must stay exactly as they are.

Four handlers each carry their own copy of the same loop. It walks i from 1 while i is below RpixelNum, reads the axis entry at i and the one before it, and stops at the first entry that is at or above the requested position. It then stores i - 1 as IntpXindex and the fraction between the two entries as CoeffY. Only two things really vary: the axis being searched, which is WLTable for the current channel or RamanWLArray, and the record being filled, which is m_xyCursorPos or m_xyRmCursorPos. The local name x, wl or xPosition is just a label for the position.

The duplication matters because the copies have to agree in pairs. A right click on a graph places the cursor and stores the index and coefficient. Moving the cursor stores them again through the after-move handler, which then uses them to set YPosition from plotYArray. If someone changed the comparison or the fraction in one copy only, a click and a drag to the same position could give different stored values. Nothing in the present code ties the copies together, so I want the rule written once.

I am putting the search into a private method, LocateCursorPos, which takes the position and a flag saying whether the Raman axis is meant. Each handler then makes a single call. The loop bounds, the `<=` comparison, the order in which the two entries are read and the fraction formula carry over as they stand, so this is purely a consolidation.

The flag is passed in by the handler and not derived from the channel's UI mode inside the method. Each handler already belongs to one graph and always searches that graph's axis whatever the mode says. Deciding from the mode would add a dependency that these loops do not have, and it could fill the wrong record if an event arrived while the mode was changing. An explicit argument keeps today's pairing of handler, axis and record.

Inside the match I keep two explicit branches, one per record. It is tempting to pick the record into a local with a conditional and write through that. That only works if the record is a reference type; if it is a value type, the writes would land on a copy and the stored position would silently never change. These lines do not settle which it is, so I write to the fields directly, as the handlers do now. Four repeated assignments are a fair price for not resting on that assumption.

I also considered passing the axis as an array parameter. The lines only show that an element can be assigned to a double, not the exact declared type of either table, so a double[] parameter would be a guess. Choosing the element with a conditional inside the loop needs no such guess, and it still reads the table through the channel on every step as the present loops do. The extra test per step is negligible beside a search that runs once per mouse event.

Take the spectrum axis with WLTable[10] at 500 and WLTable[11] at 502, ascending, and a right click that maps to 501. Today the loop passes index 10, because 501 is above 500, and stops at i = 11, storing IntpXindex 10 and CoeffY 0.5. With the shared method the same comparison fails at 10 and succeeds at 11, so the stored values are again 10 and 0.5. Dragging the cursor to 501 gives the same pair in both forms, now through the very same lines.

Two edge cases need to survive. A position beyond the last entry matches nothing, and today the earlier index and coefficient stay in place; the new method assigns only inside the match, so that holds. A position below the first entry matches at i = 1. With the first two entries at 500 and 502 and a position of 499, the result is index 0 and coefficient -0.5 before and after. I am not clamping that, since it would change where the cursor snaps.

The unit handling stays with the callers. The spectrum after-move handler turns a wavenumber into a wavelength before searching, and the mouse-down handler's x is already comparable with WLTable when the search starts. The Raman handlers pass their axis value untouched. The method therefore expects a position in the units of the table it searches, and its summary says so. The worked example beside the mouse-down call remains accurate, so I leave it there.

A test should pin down a position between two entries, one exactly on an entry, one below the first and one past the last, for both axes. The exact hit is worth including because of the `<=`: 502 in the example must give index 10 with coefficient 1, not index 11 with 0. It should also check that a Raman search leaves m_xyCursorPos alone and a spectrum search leaves m_xyRmCursorPos alone, since one method now writes both. The handlers need a form and graph controls, so in practice this is probably a manual check of clicking and dragging on each plot.

@@ -376,6 +376,33 @@
             }
         }
 
+        /// <summary>
+        /// Stores the table position of x for the Raman or the spectrum cursor. x must be in the
+        /// units of the searched table; if it lies beyond the last entry, nothing is stored.
+        /// </summary>
+        private void LocateCursorPos(double x, bool raman)
+        {
+            for (int i = 1; i < this.pDataProcessing.RpixelNum; i++)
+            {
+                double upper = raman ? this.pDataProcessing.RamanWLArray[i] : DeviceInit.m_CurrentData[this.CurrentCh].WLTable[i];
+                double lower = raman ? this.pDataProcessing.RamanWLArray[i - 1] : DeviceInit.m_CurrentData[this.CurrentCh].WLTable[i - 1];
+                if (x <= upper)
+                {
+                    if (raman)
+                    {
+                        this.m_xyRmCursorPos.IntpXindex = i - 1;
+                        this.m_xyRmCursorPos.CoeffY = (x - lower) / (upper - lower);
+                    }
+                    else
+                    {
+                        this.m_xyCursorPos.IntpXindex = i - 1;
+                        this.m_xyCursorPos.CoeffY = (x - lower) / (upper - lower);
+                    }
+                    break;
+                }
+            }
+        }
+
         private void scatterGraph1_PlotAreaMouseDown(object sender, MouseEventArgs e)
         {
             // PointToVirtual gives the click as a fraction of the plot area, and x = minimum +
@@ -396,17 +423,7 @@
                 // between neighbours is stored. For example, WLTable[10]=500, WLTable[11]=502 and
                 // x=501 give IntpXindex 10 and CoeffY 0.5. The table must be ascending. If x lies
                 // beyond the last entry, no match is found and the previous values stay.
-                for (int i = 1; i < this.pDataProcessing.RpixelNum; i++)
-                {
-                    double upper = DeviceInit.m_CurrentData[this.CurrentCh].WLTable[i];
-                    double lower = DeviceInit.m_CurrentData[this.CurrentCh].WLTable[i - 1];
-                    if (x <= upper)
-                    {
-                        this.m_xyCursorPos.IntpXindex = i - 1;
-                        this.m_xyCursorPos.CoeffY = (x - lower) / (upper - lower);
-                        break;
-                    }
-                }
+                this.LocateCursorPos(x, false);
                 // A right click toggles the cursor and moves it to the clicked point. In
                 // wavenumber mode x is converted back, because MoveCursor takes axis units.
                 this.xyCursor1.Visible = !this.xyCursor1.Visible;
@@ -449,17 +466,7 @@
             double x = (pt.X * range) + this.RmxAxis.Range.Minimum;
             if (e.Button == MouseButtons.Right)
             {
-                for (int i = 1; i < this.pDataProcessing.RpixelNum; i++)
-                {
-                    double upper = this.pDataProcessing.RamanWLArray[i];
-                    double lower = this.pDataProcessing.RamanWLArray[i - 1];
-                    if (x <= upper)
-                    {
-                        this.m_xyRmCursorPos.IntpXindex = i - 1;
-                        this.m_xyRmCursorPos.CoeffY = (x - lower) / (upper - lower);
-                        break;
-                    }
-                }
+                this.LocateCursorPos(x, true);
                 this.xyCursor2.Visible = !this.xyCursor2.Visible;
                 this.xyCursor2.XPosition = x;
             }
@@ -663,17 +670,7 @@
             if ((this.pDataProcessing != null) && this.xyCursor1.Visible)
             {
                 double wl = (MDIMainFrm.m_properties[this.CurrentCh].pViewMode == MDIMainFrm.CViewMode.Wavenumber) ? (1e+07 / e.XPosition) : e.XPosition;
-                for (int i = 1; i < this.pDataProcessing.RpixelNum; i++)
-                {
-                    double upper = DeviceInit.m_CurrentData[this.CurrentCh].WLTable[i];
-                    double lower = DeviceInit.m_CurrentData[this.CurrentCh].WLTable[i - 1];
-                    if (wl <= upper)
-                    {
-                        this.m_xyCursorPos.IntpXindex = i - 1;
-                        this.m_xyCursorPos.CoeffY = (wl - lower) / (upper - lower);
-                        break;
-                    }
-                }
+                this.LocateCursorPos(wl, false);
                 if (MDIMainFrm.m_properties[this.CurrentCh].pViewMode != MDIMainFrm.CViewMode.Pixel)
                 {
                     this.xyCursor1.YPosition = this.pDataProcessing.plotYArray[this.m_xyCursorPos.IntpXindex] + ((this.pDataProcessing.plotYArray[this.m_xyCursorPos.IntpXindex + 1] - this.pDataProcessing.plotYArray[this.m_xyCursorPos.IntpXindex]) * this.m_xyCursorPos.CoeffY);
@@ -696,17 +693,7 @@
             if ((this.pDataProcessing != null) && this.xyCursor2.Visible)
             {
                 double xPosition = e.XPosition;
-                for (int i = 1; i < this.pDataProcessing.RpixelNum; i++)
-                {
-                    double upper = this.pDataProcessing.RamanWLArray[i];
-                    double lower = this.pDataProcessing.RamanWLArray[i - 1];
-                    if (xPosition <= upper)
-                    {
-                        this.m_xyRmCursorPos.IntpXindex = i - 1;
-                        this.m_xyRmCursorPos.CoeffY = (xPosition - lower) / (upper - lower);
-                        break;
-                    }
-                }
+                this.LocateCursorPos(xPosition, true);
                 this.xyCursor2.YPosition = this.pDataProcessing.plotYArray[this.m_xyRmCursorPos.IntpXindex] + ((this.pDataProcessing.plotYArray[this.m_xyRmCursorPos.IntpXindex + 1] - this.pDataProcessing.plotYArray[this.m_xyRmCursorPos.IntpXindex]) * this.m_xyRmCursorPos.CoeffY);
             }
         }
